When two rows hold the same value in the clicked column, the comparer reports them as equal and nothing decides their order. Sorting by a date or a repeated text column then leaves those rows in an arbitrary order, which can change from one click to the next. Callers should be able to name a second column that decides ties, compared by that column's own mode, in the same direction as the main sort. By default no tie-break column is set, so today's sorting stays exactly as it is.

The comparer has one job: given two ListViewItem objects, decide their order by the text in the column held in `_column`. It reads a mode for that column, either from `_columnModes` when the array is long enough or from `_mode`. It compares the two subitem texts as strings, integers or dates, and flips the sign when `_order` is Descending. With SortOrder.None it returns 0 before touching the items.

The gap shows when two items hold the same value in the sort column. `String.Compare`, `Int32.CompareTo` and `DateTime.Compare` all give 0 for equal values, and Compare passes that 0 straight back. The ListView sort is not promised to be stable, so tied rows come out in whatever order the sort leaves them, and that order can differ between the first click and the second. The main form uses a DateTime mode for column 3. A date column often has many rows on the same day, and in DateTime mode an empty or unparsable cell counts as DateTime.MinValue, so every row without a date ties with every other one. Those rows have no defined order at all.

Here is a concrete case. Two rows both read "Tokyo" in column 0, and their column 1 reads "3" and "1". With the default comparer (column 0, Ascending, String), Compare on the "3" row and the "1" row gives `String.Compare("Tokyo", "Tokyo")`, which is 0, so the result is 0. After the change, with the secondary column set to 1, the tie on column 0 goes to column 1. Column 1 has no entry in `_columnModes`, so it falls back to `_mode`, which is String. `String.Compare("3", "1")` is positive, so the "3" row sorts after the "1" row. With Descending the negation turns that result negative, and the "3" row comes first.

Callers have to choose the tie-break column, so it becomes a public property, `SecondaryColumn`, next to `Column` and `ColumnModes`. Unlike `Column`, its setter is a plain assignment. The toggling in the `Column` setter exists because the main form sets `Column` on every header click. Nobody clicks the secondary column, so setting it must not change `_order`. A negative value means no tie-break. Both constructors set the backing field to -1, matching how they already set `_column`, `_order` and `_mode` directly, so every comparer built today has no secondary column and gives exactly the results it gives now.

The direction question has two obvious answers. The tie-break can always run ascending, or it can follow the main order. I let it follow the main order: the secondary comparison runs before the existing Descending negation, and that one negation applies to whatever result comes out. This keeps a single place that handles direction. A reversed list then reads as the exact reverse of the forward list, and I think that is what users expect when they click a header twice. A separate order for the secondary column is possible later, but nothing in the program needs it now, and it would add a second piece of state that the header click would have to keep in step.

The secondary column should use its own comparison mode, not the mode of the primary column. If a list is sorted by a text column with ties broken by the date column, the dates must be compared as dates. Today the mode lookup sits inline in Compare and reads `_column` directly, and the switch that follows also indexes `SubItems[_column]`. Running that logic a second time for another column means moving it into helpers that take the column as a parameter. I split it in two. One helper returns the mode for a given column: the `_columnModes` entry when the array is longer than the index, otherwise `_mode`. The other helper compares two items on a given column by that mode and knows nothing of the order.

Copying the switch once more for the secondary column is the other option the code suggests, and it is worse. The two copies would drift apart. The comments about Int32.Parse throwing and about empty dates counting as DateTime.MinValue would have to be kept in two places. With one helper, the primary and the secondary comparison are the same code with a different index.

The comments inside the old block stay true and move with the code. The note that the per-column mode applies to this comparison only, and that `Mode` keeps the caller's mode for columns past the end of the array, now sits in the mode helper, which still never writes `_mode`. The Int32.Parse note stays with the Integer case. It now also covers the secondary column: an Integer-mode secondary column with an empty cell throws out of Compare, just as the primary column does. I keep that behaviour on purpose. Swallowing the error only for the tie-break would make the two columns behave differently.

The None case is unchanged. The early return for SortOrder.None comes before any column is read, so neither column is compared and every pair is still equal. The secondary comparison runs only when the primary result is exactly 0, so any pair that differs in the sort column gets the same result as before, sign included.

A secondary column equal to `_column` would just compare the same cells again and give 0 again, so I skip it explicitly rather than pay for a second parse. This matters in practice. The header click can land on whatever column was chosen as the tie-break, and then the sort is simply on that column with no further tie-break.

There is also the column index past the item's subitems. `SubItems[index]` throws when a row has fewer subitems than the index, and the primary column already behaves that way today. The secondary column goes through the same indexing, so a bad index fails the same way. The main form probably fills every row with all its columns, so this should not come up there. I do not add a guard, because a quiet fallback would hide a wrong setting.

The class summary should tell readers that ties can be broken by a second column. I add one line in the same Japanese style as the existing summary.

Nothing else in the file's interface changes. `Column`, `Order`, `Mode`, `ColumnModes` and both constructors keep their signatures and meanings. The existing tests build a default comparer, switch columns, and check the order and the sign of Compare. With the secondary column at -1 the tie-break never runs, so each of those checks gets the same value it gets now.

New tests should pin down four behaviours. First, two items that tie on the primary column compare as 0 with no secondary column set. Second, setting `SecondaryColumn` makes the same pair compare non-zero, with the sign set by the secondary values in that column's own mode: for example an Integer-mode secondary column with "10" and "9" should put "10" after "9", which plain text order would not. Third, switching to Descending flips that tie-break sign. Fourth, with SortOrder.None the result stays 0 even when a secondary column is set. One more case is worth checking: setting `SecondaryColumn` must leave `Order` alone, unlike setting `Column` twice.

@@ -7,6 +7,7 @@
     /// <summary>
     /// ListViewで、指定した列をクリックした時に自動的にソートし、
     /// もう一度クリックすると逆順にするクラス(ListViewItemComparer.cs)
+    /// SecondaryColumn を指定すると、指定列の値が同じ行をその列で並べる
     /// (.NET Framework 1.1以降で動作)
     /// </summary>
     public class ListViewItemComparer : IComparer
@@ -76,6 +77,18 @@
         }
 
         /// <summary>
+        /// プロパティ SecondaryColumn
+        /// </summary>
+        private int _secondaryColumn;  // 第2ソート列(負の値なら無し)
+
+        public int SecondaryColumn
+        {
+            get { return _secondaryColumn; }
+            // Unlike Column, setting the secondary column never flips Order.
+            set { _secondaryColumn = value; }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="col">指定列</param>
@@ -87,6 +100,7 @@
             _column = col;
             _order = ord;
             _mode = cmod;
+            _secondaryColumn = -1;
         }
         /// <summary>
         /// コンストラクタ
@@ -96,6 +110,7 @@
             _column = 0;
             _order = SortOrder.Ascending;
             _mode = ComparerMode.String;
+            _secondaryColumn = -1;
         }
 
         /// <summary>
@@ -110,41 +125,19 @@
                 return 0;
             }
 
-            int result = 0;
-
             // ListViewItemの取得
             ListViewItem itemx = (ListViewItem)x;
             ListViewItem itemy = (ListViewItem)y;
 
-            // 列ごとの比較モードの設定値があるとき、比較モード設定
-            ComparerMode mode = _mode;
-            if (_columnModes != null && _columnModes.Length > _column)
+            // 指定列の値を比較
+            int result = CompareColumn(itemx, itemy, _column);
+
+            // 値が同じときは、第2ソート列の値で比較する
+            // The secondary column is skipped when it is negative or the same as Column. It
+            // follows the same order, because the Descending flip below applies to either result.
+            if (result == 0 && _secondaryColumn >= 0 && _secondaryColumn != _column)
             {
-                // The per-column mode applies to this comparison only; Mode keeps the caller's
-                // mode, which a column past the array's end uses.
-                mode = _columnModes[_column];
-            }
-
-            // 列の値を比較
-            switch (mode)
-            {
-                case ComparerMode.String:
-                    // String.Compare uses the current culture.
-                    result = String.Compare(itemx.SubItems[_column].Text, itemy.SubItems[_column].Text);
-                    break;
-                case ComparerMode.Integer:
-                    // Int32.Parse throws on empty or unparsable cell text, and the exception
-                    // propagates out of Compare.
-                    result = Int32.Parse(itemx.SubItems[_column].Text).CompareTo(Int32.Parse(itemy.SubItems[_column].Text));
-                    break;
-                case ComparerMode.DateTime:
-                    // An empty or unparsable date (the date attribute is optional) counts as
-                    // DateTime.MinValue, so it sorts before every date.
-                    DateTime datex, datey;
-                    DateTime.TryParse(itemx.SubItems[_column].Text, out datex);
-                    DateTime.TryParse(itemy.SubItems[_column].Text, out datey);
-                    result = DateTime.Compare(datex, datey);
-                    break;
+                result = CompareColumn(itemx, itemy, _secondaryColumn);
             }
 
             // 降順の場合は、比較結果を反対にする
@@ -154,5 +147,51 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 指定列の比較モードを返す
+        /// </summary>
+        private ComparerMode GetColumnMode(int column)
+        {
+            // 列ごとの比較モードの設定値があるとき、その比較モード
+            // The per-column mode applies to this comparison only; Mode keeps the caller's
+            // mode, which a column past the array's end uses.
+            if (_columnModes != null && _columnModes.Length > column)
+            {
+                return _columnModes[column];
+            }
+            return _mode;
+        }
+
+        /// <summary>
+        /// 指定列の値を比較モードに従って比較する(ソート順は考慮しない)
+        /// </summary>
+        private int CompareColumn(ListViewItem itemx, ListViewItem itemy, int column)
+        {
+            int result = 0;
+
+            // 列の値を比較
+            switch (GetColumnMode(column))
+            {
+                case ComparerMode.String:
+                    // String.Compare uses the current culture.
+                    result = String.Compare(itemx.SubItems[column].Text, itemy.SubItems[column].Text);
+                    break;
+                case ComparerMode.Integer:
+                    // Int32.Parse throws on empty or unparsable cell text, and the exception
+                    // propagates out of Compare.
+                    result = Int32.Parse(itemx.SubItems[column].Text).CompareTo(Int32.Parse(itemy.SubItems[column].Text));
+                    break;
+                case ComparerMode.DateTime:
+                    // An empty or unparsable date (the date attribute is optional) counts as
+                    // DateTime.MinValue, so it sorts before every date.
+                    DateTime datex, datey;
+                    DateTime.TryParse(itemx.SubItems[column].Text, out datex);
+                    DateTime.TryParse(itemy.SubItems[column].Text, out datey);
+                    result = DateTime.Compare(datex, datey);
+                    break;
+            }
+            return result;
+        }
     }
 }
